A screen can carry an overlay, but the overlay is only a field to assign. Swapping or clearing it never shuts the old one down, an overlay has no way to end itself, and the scene below always keeps updating and rendering. Pause menus and dialogs need more. Screens should be able to open, replace and close overlays safely even during an update, and hear when one closes. An overlay should be able to pause or hide everything below it. Device recreation should reach overlays too. Overlays assigned directly must otherwise behave as today.

The overlay support here is a public field, `Overlay`, plus a few places that look at it. `Update` runs the scene and then the overlay, `Render` does the same in the same order, and `Shutdown` releases the overlay along with the rest. Everything between setting the field and shutting down is left to whoever holds the screen. That is enough for a passive layer drawn on top, but not for a menu or dialog that comes and goes while the screen lives.

The first gap is ownership. Assigning `Overlay` is a plain field write, so putting a second screen there, or null, simply forgets the first. Nothing in that assignment shuts the old screen down, so its batch and scene stay unreleased at that moment. A caller can call `Shutdown` by hand beforehand, but then has to know whether that overlay is currently in the middle of its own update.

That timing matters because `Shutdown` sets `Scene` to null. If an overlay's update code leads to its own shutdown and then goes on to the base `Update`, the call to `Scene.Update` meets a null reference. `FullScreenSplash` overrides `Update` and ends in `base.Update(gameTime)`, which is exactly the shape where releasing a screen early would hurt. So opening and closing have to be requests, carried out by the screen underneath once the overlay's update has returned.

The second gap is that the scene below cannot be held still. With a visible screen S and an overlay O, one call to `S.Update` today updates S's scene once and then O once, whatever O is. A pause menu over S would therefore let S's game run on. With O's `PausesBelow` set to true, the same call updates S's scene zero times and O once, and still returns whatever O returns. With it left at false the counts are one and one, as now.

Rendering has the same shape but needs a separate switch. A pause menu normally wants the frozen scene to stay visible behind it, while a full-screen options page has no use for drawing what it covers. I therefore keep `PausesBelow` and `HidesBelow` independent, both false by default. A single modal flag would force one of these two cases to accept the wrong behaviour.

Overlays can carry overlays of their own, so the question has to be asked along the chain. If S carries O and O carries a dialog D that pauses what is below, stopping only O's scene while S runs on would be odd. The private properties `BlocksUpdateBelow` and `BlocksRenderBelow` look through the chain: a screen blocks if it is visible and either has the flag itself or carries an overlay that blocks. Visibility is part of the test because a hidden screen neither updates nor renders its overlay, and an invisible menu should not freeze the game.

For the requests I use two pieces of state: `_nextOverlay` on the screen underneath and `_closeRequested` on the overlay. An overlay then closes itself with `Close` without holding a reference to its owner, because the owner checks the flag. I considered giving every screen an owner field, but code that assigns `Overlay` directly would never fill it in. The flag works for overlays placed either way.

`ApplyOverlayChanges` does the actual work, and `Update` calls it both before and after the scene and overlay are updated. The first call lets an overlay requested between frames join in the very next update. The second releases an overlay that has just asked to close before `Render` draws it again. The state from its last update is kept in `result` and still returned, so a menu can ask to close and deliver its `GameState` in the same call.

The second call also means that an overlay opened during an update can be rendered once before its own first update. The alternative is to hold openings back to the next update, which would leave one frame with no overlay whenever one dialog follows another. I prefer the first, since the incoming screen has had `Initialize` called by then. Callers of `OpenOverlay` should not initialize the screen themselves, and the comment on the method says so.

The owner needs to learn that a dialog is finished, often to read the answer from it. `OnOverlayClosed` runs after the field is cleared but before the old overlay is shut down, so its contents are still there to read. The same hook may ask for another overlay: it lands in `_nextOverlay`, which is examined right after, so the follow-up opens in the same pass. The hook does not run when the whole screen is shut down or when somebody overwrites the field directly.

Several requests can arrive before they are applied, and the last one should win. Suppose O is showing and a caller opens P and then Q before the next update. Today the equivalent assignments leave Q in the field, with O and P both forgotten. With the new methods P is shut down when Q is requested, O is shut down when the change is applied, and Q is initialized. Asking for the overlay that is already in place cancels any waiting replacement, since treating it as new would shut it down and then reuse it.

A waiting overlay already owns resources, so the release paths have to know about it. `Shutdown` shuts it down and `Dispose` disposes it, each clearing `_nextOverlay` so that running both stays harmless. This matters most for a screen that is hidden: its `Update` applies nothing while `Visible` is false, so a request can wait there for a long time before the screen is shown or thrown away.

Device recreation belongs to the same ownership. `OnCreateDevice` builds a new batch only for the screen it is called on, so an overlay keeps the batch made for the earlier device unless somebody calls it separately. Once the screen manages its overlays it should pass the call on, both to the current one and to one that is waiting. Code that already calls it on the overlay itself probably just builds one batch more than needed, but such callers are worth checking.

Tests should first pin the old contract: an overlay assigned directly with default flags gets one scene update below it and its own state returned. Then I want cases for a pausing overlay, a hidden pausing overlay, and a pausing overlay two levels up. For lifetime, a screen that calls `Close` before its base update should finish that update, have its state returned and be gone before the next render, with `OnOverlayClosed` called once while its `Scene` is still there. A last one should shut down a hidden screen with a waiting overlay and confirm that the waiting one is released.

@@ -1,9 +1,10 @@
 /*
  * Base for a game screen. It owns a root scene item, a SpriteBatch for the current graphics
  * device, and an optional overlay screen that is updated and rendered after it. Update and Render
- * do nothing while Visible is false, which also stops the overlay. Shutdown and Dispose both
- * release the overlay, batch and scene and null the fields, so whichever runs second finds nothing
- * left to release.
+ * do nothing while Visible is false, which also stops the overlay. An overlay can pause or hide
+ * the scenes below it and can close itself; requests to open or close take effect inside Update.
+ * Shutdown and Dispose both release the overlay, one still waiting to open, the batch and the
+ * scene and null the fields, so whichever runs second finds nothing left to release.
  */
 #region Using Statements
 using System;
@@ -25,6 +26,10 @@
         protected SpriteBatch batch;
         private Boolean _visible = true;
         private Color _clearColor = Color.CornflowerBlue;
+        private Screen _nextOverlay = null;
+        private Boolean _closeRequested = false;
+        private Boolean _pausesBelow = false;
+        private Boolean _hidesBelow = false;
 
         #endregion
 
@@ -42,6 +47,37 @@
             set { _clearColor = value; }
         }
 
+        /// <summary>
+        /// While this screen is a visible overlay, the scenes of the screens below it are not
+        /// updated.
+        /// </summary>
+        public bool PausesBelow
+        {
+            get { return _pausesBelow; }
+            set { _pausesBelow = value; }
+        }
+
+        /// <summary>
+        /// While this screen is a visible overlay, the scenes of the screens below it are not
+        /// rendered.
+        /// </summary>
+        public bool HidesBelow
+        {
+            get { return _hidesBelow; }
+            set { _hidesBelow = value; }
+        }
+
+        // An overlay further up the chain counts too, as long as the screens carrying it are visible.
+        private bool BlocksUpdateBelow
+        {
+            get { return _visible && (_pausesBelow || (Overlay != null && Overlay.BlocksUpdateBelow)); }
+        }
+
+        private bool BlocksRenderBelow
+        {
+            get { return _visible && (_hidesBelow || (Overlay != null && Overlay.BlocksRenderBelow)); }
+        }
+
         public SpriteBatch SpriteBatch { get { return batch; } }
 
         #endregion
@@ -77,36 +113,49 @@
         }
 
         /// <summary>
-        /// The scene is updated first, and the returned state comes only from the overlay. Without
-        /// an overlay, or while the screen is hidden, the result is always GameState.None.
+        /// The scene is updated first, unless an overlay pauses it, and the returned state comes
+        /// only from the overlay. Without an overlay, or while the screen is hidden, the result is
+        /// always GameState.None. Requested overlay changes are applied before and after this work.
         /// </summary>
         public virtual GameState Update(GameTime gameTime)
         {
             if (_visible)
             {
-                Scene.Update(gameTime);
+                GameState result = GameState.None;
+
+                ApplyOverlayChanges();
+
+                if (this.Overlay == null || !Overlay.BlocksUpdateBelow)
+                {
+                    Scene.Update(gameTime);
+                }
 
                 if (this.Overlay != null)
                 {
-                    return Overlay.Update(gameTime);
+                    result = Overlay.Update(gameTime);
                 }
-                else
+
+                // An overlay that has just asked to close is gone before the next Render.
+                ApplyOverlayChanges();
+
+                return result;
+            }
+            else
+            {
+                return GameState.None;
+            }
+        }
+
+        public virtual void Render()
+        {
+            if (_visible)
+            {
+                // The scene renders first, unless an overlay hides it, and the overlay after it
+                // within the same call.
+                if (this.Overlay == null || !Overlay.BlocksRenderBelow)
                 {
-                    return GameState.None;
+                    Scene.Render();
                 }
-            }
-            else
-            {
-                return GameState.None;
-            }
-        }
-
-        public virtual void Render()
-        {
-            if (_visible)
-            {
-                // The scene renders first and the overlay after it within the same call.
-                Scene.Render();
 
                 if (this.Overlay != null)
                 {
@@ -115,8 +164,82 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a screen to become the overlay, replacing the current one. It is put in place
+        /// and initialized during Update, so callers should not initialize it themselves. The last
+        /// request wins, and a screen that was still waiting is shut down.
+        /// </summary>
+        public void OpenOverlay(Screen overlay)
+        {
+            if (_nextOverlay != null && _nextOverlay != overlay)
+            {
+                _nextOverlay.Shutdown();
+            }
+
+            // Asking for the overlay that is already in place only cancels a waiting replacement.
+            _nextOverlay = (overlay == Overlay) ? null : overlay;
+        }
+
+        /// <summary>
+        /// Asks for the current overlay to be closed and drops one that is waiting to open.
+        /// </summary>
+        public void CloseOverlay()
+        {
+            if (_nextOverlay != null)
+            {
+                _nextOverlay.Shutdown();
+                _nextOverlay = null;
+            }
+
+            if (Overlay != null)
+            {
+                Overlay.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the screen below to release this overlay. Safe to call from this screen's own
+        /// Update, and without effect on a screen that is not an overlay.
+        /// </summary>
+        public void Close()
+        {
+            _closeRequested = true;
+        }
+
+        /// <summary>
+        /// Called when an overlay was closed or replaced through Update, just before it is shut
+        /// down, so its contents can still be read. Another overlay may be opened from here.
+        /// </summary>
+        protected virtual void OnOverlayClosed(Screen overlay)
+        {
+        }
+
+        private void ApplyOverlayChanges()
+        {
+            if (Overlay != null && (_nextOverlay != null || Overlay._closeRequested))
+            {
+                Screen closed = Overlay;
+                Overlay = null;
+                OnOverlayClosed(closed);
+                closed.Shutdown();
+            }
+
+            if (_nextOverlay != null)
+            {
+                Overlay = _nextOverlay;
+                _nextOverlay = null;
+                Overlay.Initialize();
+            }
+        }
+
         public virtual void Shutdown()
         {
+            if (_nextOverlay != null)
+            {
+                _nextOverlay.Shutdown();
+                _nextOverlay = null;
+            }
+
             // The overlay is shut down recursively before it is dropped, so a chain of overlays is
             // released starting from the nearest one.
             if (Overlay != null)
@@ -139,16 +262,32 @@
         }
 
         /// <summary>
-        /// Recreates the sprite batch for the device.
+        /// Recreates the sprite batch for the device, in this screen and in its overlays.
         /// </summary>
         public virtual void OnCreateDevice()
         {
             // Replaces the batch with one built for the game's current GraphicsDevice.
             batch = new SpriteBatch(MiGMadnessGame.Instance.GraphicsDevice);
+
+            if (Overlay != null)
+            {
+                Overlay.OnCreateDevice();
+            }
+
+            if (_nextOverlay != null)
+            {
+                _nextOverlay.OnCreateDevice();
+            }
         }
 
         protected virtual void Dispose(bool all)
         {
+            if (_nextOverlay != null)
+            {
+                _nextOverlay.Dispose();
+                _nextOverlay = null;
+            }
+
             if (batch != null)
             {
                 batch.Dispose();
